On the Sagar screen, switching the language throws away the symbol the user has open: its red highlight goes and the text box falls back to the introduction. Anyone wanting to read the same answer in the other language has to remember which symbol it was and find it again. The open symbol should stay highlighted across a language change, with its text shown from the top in the new language. Since that switch is today the screen's own route back to the introduction, pressing Escape while a symbol is open should clear it and show the introduction instead.

The loss happens in ShowCaptions. It clears the background of lastClickedCell, paints its foreground black, and then sets txt.Text to the "headSagar" string without asking whether a symbol was open. The header comment even records this as a consequence: a language change also clears the current highlight. The caller side makes it easy to hit, because FrmHeader looks for an open FrmSagarChakra in the grid, sets its LanguageCode and calls LoadLanguage on that same instance. The control survives the switch, so the selection could survive too; only ShowCaptions discards it.

What is needed to redraw the text is already at hand. The click handler finds it by splitting the "Sagar" string on SharedState.ItemSeparator and taking the item at the button's Tag. The Tag does not depend on the language, and rm is replaced when the language is chosen, so the same lookup run after a switch yields the matching item in the new language. Nothing extra has to be stored, not the old text and not the index, as long as I know which button is open.

That is the one thing the field does not say clearly now. lastClickedCell begins as a detached Button so that the first click has something to restore, and after ShowCaptions it still points at a button that is no longer highlighted. Neither state can be told apart from a real selection without looking at colours or a missing Tag. I make null mean that no symbol is open, and the click handler then restores the previous button only when there is one. The first click loses nothing by this, since restoring a detached button never had a visible effect.

With that settled, the choice of text belongs in one place. ShowText takes a button or null: null gives "headSagar", a button gives its item from "Sagar". The click handler, ShowCaptions and the Escape handler all call it. I prefer this to repeating the split and index in ShowCaptions, because the lookup rule about Tag would then live in two places and could drift. ShowText also scrolls to the top, which the click handler does today. After a language change an old scroll offset means nothing in a text of another length, so starting at the top is right there as well.

Take a button whose Tag is 7. Under the present lines a click turns it red and shows item 7 of the current "Sagar" list; a language switch then clears the red and shows "headSagar" in the new language. Under the new lines the click does the same, but the switch leaves the button red with white text and shows item 7 of the new language's list. If no symbol has been clicked, lastClickedCell is null, ShowText receives null, and the switch shows "headSagar" exactly as it does now.

Keeping the selection takes away the only way these lines offer back to the introduction, so another one is needed. Clicking the highlighted symbol again is tempting, but a double-click raises Click twice, so the answer would open and vanish at once. Today a second click on the same button is harmless, and I want that to remain so. Escape has no such conflict. It clears the highlight the way ShowCaptions did, with ClearValue and a black foreground, sets the field to null and shows the introduction.

I attach the key handler to PreviewKeyDown on the control itself, in the constructor. The preview event tunnels down from the control, so it arrives whether focus is on a symbol button or in the text box. The handler marks the key as handled only when a symbol is open. Otherwise it returns early and Escape goes on to whatever else might use it, so a host that reacts to the key still gets it when there is nothing here to clear. A second Escape therefore passes through untouched.

The order inside the click handler matters a little. I call ShowText(btn) before assigning lastClickedCell, as the present code reads the text before it updates the field, so a bad Tag leaves the field as it would today. Copying the clicked button's background before turning it red also stays, now inside the null check. After Escape there is no previous button, and the cleared one already has its default background, so the next click has nothing to restore.

One new dependency deserves a check: a language switch now indexes the "Sagar" list, which ShowCaptions did not do before. If one language had fewer items, the index would throw inside ShowCaptions, whose catch probably reports it in a message box, and the title and fonts below would be skipped. The click handler already relies on every Tag being valid in the current language, so the lists are probably of equal length, but the resources should be compared.

A test should open a symbol, switch language and pin down that the same button is red and the text equals the item at its Tag in the new list. It should cover a switch with nothing open, which must show the introduction, and a switch back again. For Escape it should check that the highlight goes, the introduction appears and the key is handled, and that with nothing open the key is left unhandled. Clicking the open symbol twice must leave its answer in place.

@@ -4,7 +4,8 @@
  * one is restored. Window_Loaded runs LoadLanguage first, which picks the resource manager and
  * fonts, updates the shared language, font and colour state, and sets the captions. It then labels
  * the buttons. lastClickedCell is shared by the click handler and ShowCaptions, so a language
- * change also clears the current highlight.
+ * change keeps the highlighted symbol and shows its text in the new language. Escape clears the
+ * highlight and brings back the introduction.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CityDB;
 using System.Windows.Media;
 namespace DrariVo
@@ -25,15 +27,17 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// lastClickedCell starts as a detached Button so the first click has something to restore. After
-        /// that it holds the last highlighted symbol.
+        /// lastClickedCell holds the highlighted symbol. It is null while no symbol is open and the
+        /// introduction is shown.
         /// </summary>
-        public byte LanguageCode; ResourceManager rm; FontFamily lblfont; int fontSize; Button lastClickedCell = new Button();
+        public byte LanguageCode; ResourceManager rm; FontFamily lblfont; int fontSize; Button lastClickedCell = null;
         #endregion
         public FrmSagarChakra()
         {
             InitializeComponent();
             this.Background = SharedState.ScreenBackground;
+            // The preview event arrives whether a symbol or the text box has the focus.
+            this.PreviewKeyDown += FrmSagarChakra_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,19 +70,48 @@
 
         private void btnsubclick(object sender, RoutedEventArgs e)
         {
-            txt.ScrollToHome();
             Button btn = (Button)sender;
-            // The clicked button's background is copied before it turns red, so the previous
-            // button gets the normal background back.
-            lastClickedCell.Background = btn.Background;
-            lastClickedCell.Foreground = Brushes.Black;
+            if (lastClickedCell != null)
+            {
+                // The clicked button's background is copied before it turns red, so the previous
+                // button gets the normal background back.
+                lastClickedCell.Background = btn.Background;
+                lastClickedCell.Foreground = Brushes.Black;
+            }
             btn.Background = Brushes.Red;
             btn.Foreground = Brushes.White;
+            ShowText(btn);
+            lastClickedCell = btn;
+        }
+
+        /// <summary>
+        /// Shows the text of the given symbol from the top, or the introduction if cell is null.
+        /// </summary>
+        private void ShowText(Button cell)
+        {
+            txt.ScrollToHome();
+            if (cell == null)
+            {
+                txt.Text = rm.GetString("headSagar");
+                return;
+            }
             // The button's Tag must parse as an integer and index an existing item of the Sagar
             // list in the current language, or this throws.
-            txt.Text = rm.GetString("Sagar").Split(SharedState.ItemSeparator)[Convert.ToInt32(btn.Tag.ToString())];
+            txt.Text = rm.GetString("Sagar").Split(SharedState.ItemSeparator)[Convert.ToInt32(cell.Tag.ToString())];
+        }
+
+        private void FrmSagarChakra_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no symbol open, Escape is left to whatever else may use it.
+            if (e.Key != Key.Escape || lastClickedCell == null)
+                return;
+            // ClearValue removes the local red background so the button returns to its default
+            // look.
+            lastClickedCell.ClearValue(Button.BackgroundProperty);
+            lastClickedCell.Foreground = Brushes.Black;
             lastClickedCell = null;
-            lastClickedCell = btn;
+            ShowText(null);
+            e.Handled = true;
         }
 
         internal void LoadLanguage()
@@ -130,11 +163,8 @@
         {
             try
             {
-                // ClearValue removes the local red background so the button returns to its default
-                // look.
-                lastClickedCell.ClearValue(Button.BackgroundProperty);
-                lastClickedCell.Foreground = Brushes.Black;
-                txt.Text = rm.GetString("headSagar");
+                // An open symbol stays highlighted and its text is read again in the new language.
+                ShowText(lastClickedCell);
                 // Item 11 of the Modules list is this screen's title.
                 lbl.Content = rm.GetString("Modules").Split(SharedState.ItemSeparator)[11];
                 fontapply();
